Margins on a QR code can only be given in pixels, while the size of the code is driven by the dot size. A caller who wants a border four dots wide has to multiply by hand, and must repeat the sum every time the dot size changes, or the border ends up too thin or too thick for the new size. Let callers give margins in dots, the same for all sides or per side, and have them keep that proportion when the dot size changes. Margins given in pixels must behave as they do today.

The QRCode class hands both settings straight to its engine. Setting DotSize assigns engine.ModuleSize and does nothing else. Setting Margins assigns engine.Margins, and SetMargins passes its four numbers on with MeasureUnit.Pixel. Nothing in these members connects the two values, so a margin is a bare pixel count that has no idea how large a dot is.

That is awkward because the blank border around a QR code is naturally thought of in dots. A border that is four dots wide when a dot is 3 pixels is only two dots wide when a dot is 6 pixels. The caller can do the multiplication, but it has to be done again after every change of DotSize, and forgetting it raises no error. The picture simply comes out with the wrong proportions.

A concrete case makes this plain. Take DotSize 3 and a wanted border of four dots, so the caller passes 12 to SetMargins for every side. Then DotSize becomes 6. The present setter only assigns the module size, so the margins probably remain 12 pixels, which is now two dots. With margins requested as four dots, the first step gives 12 pixels and the second gives 24, with no further call from the user.

The simplest answer would be a helper that multiplies once and forgets. I reject it because it moves the sum into the library but leaves the stale value behind, and it makes the result depend on whether the margins or the dot size is set first. What I want is for the request itself to be remembered, so that either order ends with the same pixels.

So the class keeps the requested widths in a private array, marginDots, in the order left, top, right, bottom. Null means the margins are plain pixels, which is the state of every new object. A single private method, ApplyMarginDots, returns at once when the array is null. Otherwise it multiplies each entry by engine.ModuleSize and assigns a fresh Margins object to the engine. It reads the size back from the engine rather than taking it as an argument, so it uses whatever value the engine actually holds.

The DotSize setter then calls that method after it has assigned the module size. The order matters: the margins have to be computed from the new size, not the old one. If the engine refuses a value by throwing, the call is never reached and the margins stay where they were. For anyone who never asks for dots, the call finds null and does nothing, so DotSize does for them exactly what it does now.

The two pixel routes need care as well. If someone asks for four dots and later assigns Margins or calls SetMargins, the last request has to win, and it has to keep winning. Without clearing the remembered dots, the next change of DotSize would silently overwrite the pixel margins. Both routes therefore set marginDots to null once the engine has taken the new value. For example, four dots at DotSize 3, then margins of 5 pixels, then DotSize 8 leaves 5 pixels on each side rather than 32.

ApplyMarginDots must for the same reason write to engine.Margins and not to the class's own Margins property. Going through the property would clear the remembered widths in the very act of applying them, and the margins would never follow a later change of the dot size. It is an easy slip to make, and a test with one change of DotSize after the request catches it where a test with none does not.

There is one case I choose to document rather than solve. Margins is an object, and a caller can probably alter one side of what the getter returns. While dot margins are in force, such an alteration is lost at the next change of DotSize, because all four sides are worked out afresh. Detecting it would mean relying on how the engine stores and returns that object, which still has to be checked. Assigning a whole Margins object is the clear way to go back to pixels, and the comment on the property says so.

For the public surface I add a method, SetMarginsInDots, in two forms: one width for all sides, and four separate widths in the same order SetMargins uses. The short form just calls the long one, so checking and storing live in one place. I prefer this to a property of type Margins that holds dots, because the same type would then mean pixels in one place and dots in another, and readers would have to remember which is which.

Negative widths make no sense in dots, so the long form throws a BarcodeException before it stores anything. A rejected call therefore leaves the earlier margins and the earlier mode intact. Zero is allowed: it means no border, and it stays zero at any dot size. I leave the pixel members free of any such check, since tightening what they accept today would be a different change with its own consequences.

Callers also need a way to tell which mode they are in, because the pixel values alone do not show it: 12 pixels may be a fixed choice or four dots of size 3. A read-only property, MarginsFollowDotSize, answers that by testing whether widths in dots are remembered. I keep it read-only, since switching it on would need widths the class does not have, and switching it off is already what setting pixel margins does.

The class carries ClassInterfaceType.AutoDual, so the order of its public members is probably part of what early-bound COM clients depend on. I put the new public members at the very end of the class, after SetCharacterEncoding, so that existing ones keep their relative order. The array and the helper are private and can sit where they read best, beside the engine field and beside Initialize. Integer and boolean types also keep the new members easy to call from scripting clients.

A test should pin down several things. Four dots at DotSize 3 gives 12 on every side, and moving to 6 and then to 8 gives 24 and 32. Asking for dots before setting the dot size ends in the same place as asking after. Four different widths land on the right sides, which guards the array order. Both pixel routes turn the following off and hold their values across a later change of DotSize, and a negative width throws without disturbing what was set before. Finally, an object that only ever uses pixels should report false and keep its margins when DotSize changes.

@@ -701,6 +701,9 @@
 	{
 		private BarcodeEngine engine;
 
+		// Left, top, right and bottom margins in dots, or null while the margins are kept in pixels.
+		private int[] marginDots;
+
 		public string RegistrationName
 		{
 			get
@@ -831,6 +834,7 @@
 			set
 			{
 				engine.ModuleSize = value;
+				ApplyMarginDots();
 			}
 		}
 
@@ -882,6 +886,13 @@
 			}
 		}
 
+		//
+		// Summary:
+		//     Gets or sets the margins of the barcode in pixels. Margins assigned here keep
+		//     their widths when the dot size changes, even if margins were set in dots before.
+		//     While margins set in dots are in force, a change to a single side of the returned
+		//     object lasts at most until the next change of the dot size; assign a whole
+		//     Margins object to return to pixels.
 		public Margins Margins
 		{
 			get
@@ -891,6 +902,7 @@
 			set
 			{
 				engine.Margins = value;
+				marginDots = null;
 			}
 		}
 
@@ -998,6 +1010,21 @@
 
 		//
 		// Summary:
+		//     Works out the pixel margins from the margins in dots and the current dot size.
+		//     Does nothing while the margins are kept in pixels.
+		private void ApplyMarginDots()
+		{
+			if (marginDots == null)
+			{
+				return;
+			}
+			// Assign to the engine directly: the Margins property would forget the margins in dots.
+			int dotSize = engine.ModuleSize;
+			engine.Margins = new Margins(marginDots[0] * dotSize, marginDots[1] * dotSize, marginDots[2] * dotSize, marginDots[3] * dotSize);
+		}
+
+		//
+		// Summary:
 		//     Releases unused resources.
 		public void Dispose()
 		{
@@ -1170,9 +1197,11 @@
 		//
 		// Summary:
 		//     Sets style of margins. Absolute value is expected.
+		//     The margins are in pixels and do not follow later changes of the dot size.
 		public void SetMargins(float left, float top, float right, float bottom)
 		{
 			engine.SetMargins(left, top, right, bottom, MeasureUnit.Pixel);
+			marginDots = null;
 		}
 
 		//
@@ -1246,5 +1275,57 @@
 		{
 			engine.Options.CharacterEncoding = Encoding.GetEncoding(encondingName);
 		}
+
+		//
+		// Summary:
+		//     Sets all four margins to the same width measured in dots. The margins follow
+		//     the dot size until margins are set in pixels.
+		//
+		// Parameters:
+		//   dots:
+		//     The width of each margin in dots. Should not be negative.
+		public void SetMarginsInDots(int dots)
+		{
+			SetMarginsInDots(dots, dots, dots, dots);
+		}
+
+		//
+		// Summary:
+		//     Sets the margins measured in dots. The margins follow the dot size until
+		//     margins are set in pixels.
+		//
+		// Parameters:
+		//   left:
+		//     The left margin in dots. Should not be negative.
+		//
+		//   top:
+		//     The top margin in dots. Should not be negative.
+		//
+		//   right:
+		//     The right margin in dots. Should not be negative.
+		//
+		//   bottom:
+		//     The bottom margin in dots. Should not be negative.
+		public void SetMarginsInDots(int left, int top, int right, int bottom)
+		{
+			if (left < 0 || top < 0 || right < 0 || bottom < 0)
+			{
+				throw new BarcodeException("The margins in dots should not be negative.");
+			}
+			marginDots = new int[4] { left, top, right, bottom };
+			ApplyMarginDots();
+		}
+
+		//
+		// Summary:
+		//     Indicates whether the margins were set in dots and so follow the dot size.
+		//     False while the margins are kept in pixels.
+		public bool MarginsFollowDotSize
+		{
+			get
+			{
+				return marginDots != null;
+			}
+		}
 	}
 }
